When the promo popup's watch button is tapped, further taps are ignored for four real seconds so several videos cannot be requested. Nothing on screen shows this. The button still looks active and keeps its "Start flying" label, so a tap during that window seems to do nothing.

While taps are blocked, the button should look disabled and show how many seconds remain, for example "START FLYING (3)". When the wait ends, it should return to its normal label and become tappable again. Ad handling, timers and popping the popup stay as they are.

Today the state guards against repeated taps with the private `canClick` flag. `WatchAd` returns early when the flag is false. Otherwise it clears the flag, starts `WaitToShowAd` and requests the rewarded video. `WaitToShowAd` waits `WaitForSecondsRealtime(4f)` and sets the flag back. The guard works, but the watch button itself never changes. The label is set once in `StartState` to the translated "promo.flytime" text in upper case, and the button keeps whatever interactable state the prefab gives it. During the wait a tap reaches `WatchAd` and is dropped silently. That is the gap: the cooldown exists only in code.

I want the button to reflect the flag. While `canClick` is false, the button should be non-interactable and show a countdown appended to its label. When the flag comes back, the plain label and interactability should return. All of this belongs to this state's own job of presenting the offer, so it stays inside the state and needs nothing new from the connector.

To restore the label I need to keep the translated text after `StartState` fetches it. I store it in a private `watchLabel` field and write the button text through a small helper, `SetWatchButton(label, interactable)`. The helper finds the `Text` the same way `StartState` does today, with `connector.watchButton.GetComponentInChildren<UnityEngine.UI.Text>()`. It also sets `interactable` on a `UnityEngine.UI.Button` found with `GetComponent` on the same object.

I am not certain of the declared type of `watchButton`. It may be a `Button` or a plain `GameObject`. `GetComponent` works on both, and a `Button` returns itself, so the lookup is safe either way. I still skip the interactable part when no `Button` is found, so a prefab without one keeps working as it does now. The text lookup gets the same null check. The old code dereferenced the result directly, but with the helper now called every frame of the countdown a missing `Text` should not throw repeatedly.

For the countdown I replace the single `WaitForSecondsRealtime(4f)` with a loop. The loop counts a `remaining` value down by `Time.unscaledDeltaTime` and yields `null` each frame. This keeps the property the old comment stressed: the wait must run on real time, because `GetTimescaleValue` returns 0 while the popup is open and scaled time would never advance. I could instead yield `WaitForSecondsRealtime(1f)` four times, but that ties the display to whole-second steps and drifts from the real cooldown length. The per-frame loop updates the number exactly when it changes.

The 4 becomes a named constant `clickCooldown`. It feeds both the loop and the displayed number, so the two cannot disagree. The doc comment on `canClick` still says four real seconds, which stays true. I extend it to say the button is disabled and shows the countdown meanwhile.

On values: the displayed number is `Mathf.CeilToInt(remaining)`. Right after the tap, `remaining` is 4.0 and the label reads "START FLYING (4)". After about 0.8 seconds it is 3.2, which still rounds up to 4. At 0.9 seconds left it shows 1. Once `remaining` drops to 0 or below, the loop exits, `canClick` becomes true and the label is "START FLYING" again. Before the change, the label reads "START FLYING" the whole time and only the internal flag flips at four seconds.

`StartCoroutine` runs the coroutine up to its first `yield`. The first countdown label is therefore set synchronously inside `WatchAd`, before the video request, and `WatchAd` needs no change. The ad callbacks, the flight timer, the switch to flying, `PopState` and the gameplay refresh all stay as they are.

`StartState` now sets the label through the helper and passes `canClick` as the interactable value. Normally that is true. If the popup is reopened while an earlier cooldown is still running, the button starts disabled, and the still-running coroutine overwrites the label with the countdown on its next frame. One edge I still need to check: whether the base state stops coroutines when the popup is popped. If it does, `canClick` would stay false, which is already true of the current code. The difference is that the button would now also look disabled. I am leaving that lifecycle alone, because it sits in the base class.

A test should open the popup and confirm the button starts interactable with the translated label. It should then invoke the watch action and check that the button is non-interactable and its text ends with "(4)". Finally, after advancing more than four seconds of unscaled time, it should check that the original label and interactability are back.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// Cleared by WatchAd and set again four real seconds later, so repeated taps cannot
-        /// request several videos.
+        /// request several videos. While it is cleared the watch button is not interactable and
+        /// shows the seconds left.
         /// </summary>
         bool canClick = true;
+        /// <summary>
+        /// Length of the click cooldown in real seconds.
+        /// </summary>
+        const float clickCooldown = 4f;
+        /// <summary>
+        /// Translated watch button label, kept so the countdown can be appended and removed again.
+        /// </summary>
+        string watchLabel;
         /// <summary>
         /// Read from the promo settings on every access, not cached.
         /// </summary>
@@ -37,7 +46,8 @@
             base.StartState(parameter);
             connector.Init(WatchAd);
 
-            connector.watchButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Manager.Get<TranslationsManager>().GetText("promo.flytime", "Start flying").ToUpper();
+            watchLabel = Manager.Get<TranslationsManager>().GetText("promo.flytime", "Start flying").ToUpper();
+            SetWatchButton(watchLabel, canClick);
         }
 
         public override void UnfreezeState()
@@ -81,9 +91,30 @@
 
         IEnumerator WaitToShowAd()
         {
-            // A real-time wait, so it still elapses while Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(4f);
+            // Real time is counted, so the cooldown still elapses while Time.timeScale is 0.
+            float remaining = clickCooldown;
+            while (remaining > 0f)
+            {
+                SetWatchButton(watchLabel + " (" + Mathf.CeilToInt(remaining) + ")", false);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
             canClick = true;
+            SetWatchButton(watchLabel, true);
+        }
+
+        void SetWatchButton(string label, bool interactable)
+        {
+            UnityEngine.UI.Text text = connector.watchButton.GetComponentInChildren<UnityEngine.UI.Text>();
+            if (text != null)
+            {
+                text.text = label;
+            }
+            UnityEngine.UI.Button button = connector.watchButton.GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public override float GetTimescaleValue()
